When the stacking order of a selection is changed, the same part can be collected several times. Selecting two members of one group collects that group twice. Nodes attached to a group's parts are collected once with the group and again on their own when they are also in the selection. The duplicates go through the layer change and are reported as modified more than once. Each affected part should be handled and reported exactly once, whatever mix of groups, members and attached nodes is selected. Which parts move, and which stay selected, should not change.

The job here is to turn a selection into the list of nodes that change layer. That happens in three passes: one builds groupNodes from the selected items and their trinity nodes, one swaps a selected member for its parent group, and one builds sendNode by adding the trinity nodes of every group's parts. Each pass has its own idea of how to treat a node it has already met, and only some of them check at all.

The first pass looks careful but is not uniform. For a selected BaseGroup it copies the group's children into allNodes and asks whether the group is among them. A group is not its own child, so that test lets the group through every time, and it never consults groupNodes. If the group was already collected as the trinity node of an earlier item, it goes in a second time.

The branch for loose nodes asks the right question in a roundabout way. It copies everything groupNodes holds into a temporary collection, tests the copy, and clears it. The answer is the same as testing groupNodes directly, because nothing is added between the copy and the test. So one branch checks the wrong collection and the other checks the right one through a throwaway duplicate.

The second pass has no check. Every selected node whose Parent is a BaseGroup adds that parent to nodeCollection, so two selected members of one group add the group twice. A selection that contains both the group and one of its members does the same, since the group arrives once through each branch.

The third pass is where duplicates are most likely. It adds each node of nodeCollection to sendNode and, for a group, appends the trinity nodes of all its parts with AddRange. Where the first pass has already put those trinity nodes into the selection, they are also entries of nodeCollection in their own right, so the loop adds them again when it reaches them.

A concrete case: a group G has parts p1 and p2, GetTrinityNodes gives t1 for p1 and null for p2, and t1 is not itself inside a group. The first pass collects G and t1. The third pass then adds G, appends t1 through the group, and adds t1 again on its own turn, so sendNode ends up as G, t1, t1. With the new lines the second arrival of t1 finds it already held, and the list is G, t1.

A second case: parts a and b of a group H are selected and neither has trinity nodes. Today nodeCollection becomes H, H, and sendNode copies that as H, H. Under the new lines the second H is refused at the parent step, so both lists hold a single H. If one part of H did have an attached node t, the present result would be H, t, H, t, and the new result is H, t.

I do not expect the final picture to look wrong because of this, since moving the same node twice in a row probably leaves it where one move would. The cost is in the bookkeeping: ModifyObjects is handed a collection that names the same node more than once, and whatever it records or announces probably repeats accordingly. The list should be right before it gets there, instead of relying on everything downstream to tolerate repeats.

The simplest fix would be to filter sendNode once, just before it becomes the working list. That would give a clean result, but it would leave the pointless child copy and the snapshot in place, and the selection built from groupNodes could still contain a group twice. I would rather give all three passes one rule: a node enters a collection only if the collection does not hold it yet. That takes two small private helpers, one for a single node and one for the trinity nodes of a part.

Strictly, the guard in the third pass would also catch a group repeated by the second pass. I still want it in both. With only the later one, a repeated group would have its parts walked again and GetTrinityNodes called again for each of them, merely to throw the answers away. Stopping the repeat where it first arises also means that nodeCollection is already a sound list when the third pass starts.

The helper for trinity nodes keeps the null case as it is now: no collection means nothing to add. One thing does go away, the trinityNodes.Clear() call after AddRange. The first pass reads the same kind of result without clearing it, so the returned collection is probably built fresh on each call and the clearing only empties something about to be dropped. If it were shared, not emptying it would be the safer behaviour anyway.

The set of nodes must stay the same, and that constrains the helpers. The first pass adds a loose node's own trinity nodes, while the third adds trinity nodes only for the parts of a group. I keep that difference by leaving the BaseGroup test and the loop over parts at the call sites, and not folding everything into one routine that would start expanding loose nodes where they are not expanded today. First arrivals also keep their order, because only later repeats are refused.

Sameness is decided by Contains on NodeCollection, which the present code already relies on for trinity nodes, so no new notion of identity comes in. It is probably a linear search, but selections are small and the loose-node branch stops copying the whole collection for every item. If NodeCollection itself turned out to refuse duplicates on Add, the results would simply match; the explicit checks already written suggest that it does not. The helpers are private, so BaseUnitConfigControl, which derives from this control, is unaffected.

Tests should look at what reaches ModifyObjects and count occurrences. The cases worth pinning are two members of one group, a group selected together with one of its members, a group whose part has an attached node that is also selected, and a group that is itself the trinity node of an earlier item. Each should give one entry per node. A plain selection of unrelated loose nodes should give the same nodes as before, and both directions of the layer change deserve a run, since they share this list.

@@ -73,75 +73,27 @@
                     {
                         if (node is BaseGroup)
                         {
-                            // Copies the group's own child nodes, so the test below asks whether
-                            // the group is one of its own children. When it is not, the group
-                            // itself is kept in groupNodes.
-                            NodeCollection allNodes = new NodeCollection();
-                            foreach (Node parts in ((BaseGroup)node).Nodes)
-                            {
-                                allNodes.Add(parts);
-                            }
-                            //グループより手前に付いている部品もグループ化されていないことになる。
-                            if (!allNodes.Contains(node))
-                            {
-                                //グループをremove
-                                groupNodes.Add(node);
-                            }
-                            // The copy serves only the membership test above and is dropped here.
-                            allNodes.Clear();
+                            // A group that was already added as the trinity node of an earlier
+                            // selected item is not added again.
+                            AppendNodeOnce(groupNodes, node);
 
                             //グループ化の判定
                             foreach (Node parts in ((BaseGroup)node).Nodes)
                             {
-                                // GetTrinityNodes may return null, which means nothing is
-                                // attached. Each returned node is appended only if groupNodes does
-                                // not already hold it.
-                                NodeCollection trinityNodes = GetTrinityNodes(parts, true);
-                                if (trinityNodes != null)
-                                {
-                                    foreach (Node trinityNode in trinityNodes)
-                                    {
-                                        if (!groupNodes.Contains(trinityNode))
-                                        {
-                                            groupNodes.Add(trinityNode);
-                                        }
-                                    }
-                                }
+                                AppendTrinityNodesOnce(groupNodes, parts);
                             }
                         }
                         else
                         {
-                            // Takes a snapshot of what groupNodes holds so far. A loose node that
-                            // was already added as the trinity node of an earlier selected item is
-                            // therefore not added again.
-                            NodeCollection allNodes = new NodeCollection();
-                            foreach (Node parts in groupNodes)
-                            {
-                                allNodes.Add(parts);
-                            }
-                            if (!allNodes.Contains(node))
-                            {
-                                //他のユニットまたは集合ユニットの部品をremove
-                                groupNodes.Add(node);
-                            }
-                            allNodes.Clear();
+                            // The same rule holds for a loose node that was already added as the
+                            // trinity node of an earlier selected item.
+                            AppendNodeOnce(groupNodes, node);
 
                             //トリニティに付いている部品の場合、トリニティがグループ化されていなくても部品はグループ化された状態。
                             //SelectionList からトリニティの部品がいたら、トリニティをremoveする
-                            NodeCollection trinityNodes = GetTrinityNodes(node, true);
                             // Nodes attached to this loose node's trinity go into the set as well,
                             // so they move together with it.
-                            if (trinityNodes != null)
-                            {
-                                foreach (Node trinityNode in trinityNodes)
-                                {
-                                    if (!groupNodes.Contains(trinityNode))
-                                    {
-                                        //トリニティをremove
-                                        groupNodes.Add(trinityNode);
-                                    }
-                                }
-                            }
+                            AppendTrinityNodesOnce(groupNodes, node);
                         }
                     }
                     // The diagram's selection is replaced in place. The expanded set therefore
@@ -170,11 +122,12 @@
                     if (node.Parent is BaseGroup)
                     {
                         //details.mdc ⑭
-                        nodeCollection.Add(node.Parent as Node);
+                        // Several selected members of one group stand for that group only once.
+                        AppendNodeOnce(nodeCollection, node.Parent as Node);
                     }
                     else
                     {
-                        nodeCollection.Add(node);
+                        AppendNodeOnce(nodeCollection, node);
                     }
                 }
 
@@ -182,19 +135,15 @@
                 // details.mdc ⑭ここから
                 foreach (Node node in nodeCollection)
                 {
-                    // Each node is kept. For a group, the trinity nodes of every part are appended
-                    // after it, so they change layer with the group.
-                    sendNode.Add(node);
+                    // Each node is kept once. For a group, the trinity nodes of every part are
+                    // appended after it, so they change layer with the group. A trinity node that
+                    // is also in the list on its own is not repeated.
+                    AppendNodeOnce(sendNode, node);
                     if (node is BaseGroup)
                     {
                         foreach (Node parts in ((BaseGroup)node).Nodes)
                         {
-                            NodeCollection trinityNodes = GetTrinityNodes(parts, true);
-                            if (trinityNodes != null)
-                            {
-                                sendNode.AddRange(trinityNodes);
-                                trinityNodes.Clear();
-                            }
+                            AppendTrinityNodesOnce(sendNode, parts);
                         }
                     }
                 }
@@ -229,8 +178,8 @@
                     }
                 }
 
-                // The full expanded set, including group members' trinity nodes, is reported as
-                // modified after the layer change.
+                // Each node of the expanded set, including group members' trinity nodes, is
+                // reported as modified exactly once after the layer change.
                 ModifyObjects(nodeCollection);
 
                 // 更新フラグ変更通知
@@ -260,6 +209,33 @@
 
         }
 
+
+        /// <summary>
+        /// Adds a node to the collection unless the collection already holds it.
+        /// </summary>
+        private static void AppendNodeOnce(NodeCollection target, Node node)
+        {
+            if (!target.Contains(node))
+            {
+                target.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trinity nodes of one part, leaving out those the collection already holds.
+        /// </summary>
+        private void AppendTrinityNodesOnce(NodeCollection target, Node parts)
+        {
+            // GetTrinityNodes may return null, which means nothing is attached.
+            NodeCollection trinityNodes = GetTrinityNodes(parts, true);
+            if (trinityNodes != null)
+            {
+                foreach (Node trinityNode in trinityNodes)
+                {
+                    AppendNodeOnce(target, trinityNode);
+                }
+            }
+        }
 
         /// <summary>
         /// 部品プロパティ（ツールチップ）の表示
